The track edit box does not reliably own the keys that end an edit. On a form that has a default (accept) or cancel button, Enter and Escape go to that button, so the edit is never reported and the dialog may close with the typed text lost. When Enter or Escape does reach the box, the TextBox still processes the key after the edit is reported, and a single-line box beeps. Up and Down are treated the same way. Also, Shift+Up/Down commits the edit instead of extending the selection. The finishing keys should end the edit and go no further.

The box is a borderless TextBox that ends an in-place edit on four keys. `OnKeyPress` catches the carriage-return character and the Escape character (27). It reports `EditFinishEventArgs` with result true or false and the downward direction. `OnKeyDown` catches `Keys.Up` and `Keys.Down`, reports result true, and gives a direction of false for Up and true for Down. Each override then calls the base method. The comment in `OnKeyPress` says plainly that `e.Handled` is never set, so the key goes on to the TextBox after the event.

There are two separate problems, and both are about which keys the editor owns.

The first is how Enter and Escape reach the control. A single-line TextBox does not claim either of them as an input key. WinForms therefore offers them to `ProcessDialogKey` first, and on a form that runs the form's AcceptButton for Enter or its CancelButton for Escape. If the hosting form or dialog has such a button, the key is used there and `OnKeyPress` never sees '\r' or 27. For Enter the edit is then never confirmed: `EditFinish` is not raised, and the typed text is never passed to the handler, while the dialog closes through its default button. The box only works today on forms that happen to have no default buttons. Nothing in the box itself guards against this, and any form with such buttons will hit it.

The second problem is what happens after the edit is reported. Because neither override marks the key as handled, the native edit control still gets the message. A single-line edit beeps on a carriage-return or Escape character. For Up and Down the default handling still runs after the handler has finished the edit, which typically means the handler has taken the text and moved on. A key that has ended the edit should not also act as ordinary editing input.

There is also a smaller issue in `OnKeyDown`. It compares `e.KeyCode`, which ignores modifiers. Shift+Up and Shift+Down, which a text box uses to extend the selection, commit the edit as well. So do Ctrl or Alt with an arrow. Only the plain arrow keys should end the edit.

For the first problem, the fix that fits the control is to override `IsInputKey` and return true for `Keys.Enter` and `Keys.Escape`. `IsInputKey` is the hook WinForms uses to decide whether a key is a dialog key or belongs to the focused control. Returning true keeps the form's `ProcessDialogKey` out of it, and the key arrives as a normal KeyDown and then a KeyPress with the character. I compare `keyData` against the bare key values, so Alt+Enter or Ctrl+Escape still take the base path. I leave Up and Down out of the override because the edit control already claims the arrow keys, and `OnKeyDown` already receives them.

I considered overriding `ProcessDialogKey` in the box instead and finishing the edit there. That would mean finishing from two places, dialog-key processing and `OnKeyPress`, depending on whether the form has buttons. The event could then also be raised from two paths. Making the keys input keys keeps the single existing path through `OnKeyPress` for every form. I also considered moving Enter and Escape into `OnKeyDown` and suppressing the character there. That needs `SuppressKeyPress`, which the file does not use anywhere, and it would change where the event comes from with no gain. Setting `e.Handled` in `OnKeyPress` is enough to stop the edit control from seeing the character.

For the second problem, I set `e.Handled = true` in the branches that report an edit, before raising the event. In `OnKeyPress`, a handled KeyPress stops the character from going to the native edit, so the beep goes away. In `OnKeyDown`, a handled KeyDown stops the default arrow handling. I keep the calls to `base.OnKeyPress` and `base.OnKeyDown`, so outside subscribers to `KeyPress` and `KeyDown` still get these keys as before. Only the built-in TextBox handling is skipped. Keys that do not end the edit stay unhandled and behave exactly as now.

For the modifier issue, I wrap the two arrow branches in a check that `e.Modifiers == Keys.None`. Shift+Down then falls through to the base method untouched and extends the selection as in any text box. The plain arrows keep their result of true and their direction flags: false for Up and true for Down.

Two examples make the difference concrete. Take a dialog whose AcceptButton is an OK button, with the box open holding "Track 05" and the user pressing Enter. Today the form's `ProcessDialogKey` clicks OK, the dialog closes, and `EditFinish` is never raised. With the change, `IsInputKey(Keys.Enter)` returns true, the '\r' reaches `OnKeyPress`, and `EditFinish` fires with result true, text "Track 05" and down true. The key is an input key, so the OK button is not clicked, and it is handled, so nothing beeps. Second, the user presses Shift+Down in the same box. Today `EditFinishEventArgs(true, "Track 05", true)` is reported. With the change no event fires, and the TextBox applies its own Shift+Down handling to the selection.

Some things stay exactly as they are. `EditEnd` still reports the downward direction with whatever result it is given. `OnEditFinish` still does nothing without a handler. The event arguments are unchanged, and Escape still reports result false with the current text. A caller that relied on Enter clicking the form's default button while the box had focus loses that behaviour. That is the point of the fix, because with the box focused, Enter belongs to the edit. Callers probably hide or move the box in their `EditFinish` handler, and marking the key handled beforehand means the key does nothing more afterwards.

One edge remains with `Keys.Enter`. It has the same value as `Keys.Return`, so testing for one covers both names. The numeric keypad Enter arrives with the same key code, so it is covered too. The Escape test in `OnKeyPress` keeps comparing the character with 27, which matches what `IsInputKey` now lets through.

I also update the comments that the change makes untrue. The `OnKeyPress` comment that says `e.Handled` is left unset has to go, and the `OnKeyDown` summary should say that only unmodified arrows end the edit. I also replace the designer placeholder summary on the class with a short description of which keys the box owns, because that is now part of its contract with the form it sits on.

A test should pin down several things. `IsInputKey` returns true for `Keys.Enter` and `Keys.Escape` and falls back to the base result for `Keys.Enter | Keys.Alt`. A KeyPress of '\r' raises `EditFinish` once with result true and down true, and leaves `e.Handled` true. A KeyPress of 27 gives result false. A KeyDown of `Keys.Up` gives down false with `e.Handled` true. A KeyDown of `Keys.Down | Keys.Shift` raises no event and leaves `e.Handled` false. An ordinary letter key must raise nothing and stay unhandled.

@@ -4,7 +4,9 @@
 
 namespace NordaLio.MusicServer.Appli.MCIcfSetting.MnControl {
 	/// <summary>
-	/// Summary description for MnTrackEditBox.
+	/// In-place editor for a track entry. Enter confirms, Escape cancels, and the plain Up and Down
+	/// arrows confirm while giving a direction. These keys belong to the box while it has focus:
+	/// they end the edit and are not passed on to the form's default buttons or to the TextBox itself.
 	/// </summary>
 	public class MnTrackEditBox : TextBox {
 		/// <summary> required designer variable.</summary>
@@ -47,6 +49,26 @@
 
 
 		/// <summary>
+		/// Enter と Esc をこのボックス自身の入力キーとして扱います。
+		/// </summary>
+		/// <remarks>
+		/// A single-line TextBox does not claim Enter or Escape, so the form handles them as dialog keys
+		/// first. On a form with an AcceptButton or CancelButton that button runs and the key never
+		/// reaches OnKeyPress, so the edit is never reported. Claiming the plain keys here makes them
+		/// finish the edit on every form. Keys combined with modifiers keep the base behaviour.
+		/// </remarks>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool IsInputKey(Keys keyData) {
+			if(keyData == Keys.Enter || keyData == Keys.Escape) {
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+
+
+		/// <summary>
 		/// エディット完了を引数で与えられた結果にして、上位にフィードバックする。
 		/// </summary>
 		public void EditEnd(Boolean res) {
@@ -84,12 +106,15 @@
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnKeyPress(KeyPressEventArgs e) {
-			// Enter confirms and Escape cancels, and both report the downward direction. e.Handled
-			// is left unset, so the key still reaches the TextBox after the event.
+			// Enter confirms and Escape cancels, and both report the downward direction. The key is
+			// marked handled, so the TextBox does not process it after the edit is reported
+			// (a single-line box would otherwise beep). KeyPress subscribers still receive it.
 			if(e.KeyChar == '\r') {  //CRキー
+				e.Handled = true;
 				OnEditFinish(new EditFinishEventArgs(true, this.Text, true));
 			}
 			else if(e.KeyChar == 27) {   //ESCキー
+				e.Handled = true;
 				OnEditFinish(new EditFinishEventArgs(false, this.Text, true));
 			}
 			base.OnKeyPress(e);
@@ -99,15 +124,22 @@
 
 		/// <summary>
 		/// 上下カーソルがおされたことを検知して、エディット完了処理を発生させます。
+		/// 修飾キー付き (Shift+↑ など) は通常のテキスト操作として扱います。
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnKeyDown(KeyEventArgs e) {
-			// Up and Down both confirm the text. Only the direction flag differs: false for Up,
-			// true for Down.
-			if(e.KeyCode == Keys.Up) {  //Upキー
-				OnEditFinish(new EditFinishEventArgs(true, this.Text, false));
-			} else if(e.KeyCode == Keys.Down) {  //Downキー
-				OnEditFinish(new EditFinishEventArgs(true, this.Text, true));
+			// Plain Up and Down both confirm the text. Only the direction flag differs: false for Up,
+			// true for Down. The key is marked handled so the TextBox does not also act on it.
+			// With Shift, Ctrl or Alt the arrow is left to the TextBox (for example, to extend the
+			// selection) and the edit continues.
+			if(e.Modifiers == Keys.None) {
+				if(e.KeyCode == Keys.Up) {  //Upキー
+					e.Handled = true;
+					OnEditFinish(new EditFinishEventArgs(true, this.Text, false));
+				} else if(e.KeyCode == Keys.Down) {  //Downキー
+					e.Handled = true;
+					OnEditFinish(new EditFinishEventArgs(true, this.Text, true));
+				}
 			}
 			base.OnKeyDown(e);
 		}
